In the form designer, the only way to save a form is to click the Save button. There is no keyboard way to save. A user partway through typing in a field or zone cell has to leave the grid and use the mouse.

Ctrl+S anywhere in the designer should save the loaded form, exactly as Save would. A cell still being edited should be committed first, so that its value is saved too.

Since Ctrl+S is easily repeated, a second save must not be sent while one is still on its way. That applies to the button as well.

The designer lets an administrator edit fields and zones in two grids. Saving happens only in `btnSave_Click`. That handler checks `Statics.TimedOut` and `_form`, builds a client, raises the busy indicator with "Saving Form...", and calls `SaveFormAsync` with the whole `_form`. The button is enabled by `dg_CellEditEnding`, but only when an edit is committed, and it is disabled again after a successful save or a new form load. Nothing in the code-behind responds to a keyboard request to save. A user who is typing in a zone cell and presses Ctrl+S gets nothing: the cell stays in edit mode, `Statics.IsDirty` is unchanged, and no request goes out.

The wanted behaviour has three parts. Ctrl+S should reach the same save path as the button. It should act on what the user has typed so far, even if the cell has not been left yet. It should not be able to fire a burst of saves.

WPF already has a command for this. `ApplicationCommands.Save` carries Ctrl+S as its default input gesture, and the command manager matches a key press against the gestures of commands that have bindings along the focus route. I can therefore add one `CommandBinding` for `ApplicationCommands.Save` to the control's own `CommandBindings` in the constructor. Ctrl+S pressed inside the designer will then reach it, whether focus is in the combo, the group list or a grid cell's editor. I prefer this to a `KeyDown` handler that checks modifiers by hand. The command route is how WPF expects this to be done, it needs no key-code comparisons, and it only reacts while focus is inside this control, so other admin screens hosted by the main window are unaffected. I also avoid a separate `InputBinding`, because the gesture already belongs to the command.

The harder case is a cell still in edit mode. The dirty flag is only set in `dg_CellEditEnding`, and only for `DataGridEditAction.Commit`. If the user types into a zone's cell and presses Ctrl+S at once, that edit has not been committed. The flag may still be false, the button may still be disabled, and the value may not yet be pushed into the bound `Field` or `Zone` object inside `_form`. Saving at that moment would either do nothing or send the old value.

So the Executed handler first calls `CommitEdit(DataGridEditingUnit.Row, true)` on both `dgFields` and `dgZones`. Committing raises `CellEditEnding` with the Commit action, which runs the existing `dg_CellEditEnding`. That sets `Statics.IsDirty` and enables `btnSave` through the same path as tabbing out of the cell. When a grid is not editing, the call does nothing.

After the commit, the handler checks `btnSave.IsEnabled` and only then saves. Using the button's state keeps the keyboard and the mouse in agreement. If the button cannot be clicked, because nothing was changed or the last save already succeeded, Ctrl+S does nothing either. I do not read `Statics.IsDirty` directly here. The flag is shared through `Statics`, and probably other screens set it as well, whereas `btnSave.IsEnabled` is set only by this control in step with it.

CanExecute cannot simply mirror the button, because a cell still in edit mode has not yet enabled Save. So CanExecute reports true whenever a form is loaded and no save is running, and Executed makes the final decision after the commit. Both handlers mark the event handled so the command does not bubble on to an ancestor that might also bind Save.

To reach the save code from two places, I split `btnSave_Click` into a thin handler and a private `SaveForm` method holding the current body. The order of checks, the "Saving Form..." text, the error path with `HandleError` and `Abort`, the false-result dialog, and the success path that clears the flag all stay as they are. The comment about reading `TimedOut` stays with the check it describes, and a short summary on `SaveForm` says that both the button and Ctrl+S lead there.

Repetition is the new risk. A held-down Ctrl+S auto-repeats. Even today, `btnSave` stays enabled between `SaveFormAsync` and its completion, because nothing disables it before the call. Each call also reads `Statics.Client`, which builds a fresh client, so two presses mean two independent requests with two completion handlers. Each of those handlers shows a dialog and toggles the busy indicator.

I add a private `_saving` field. `SaveForm` returns at once while it is true. It becomes true just after the busy indicator is raised, and is reset as the second statement of the `SaveFormCompleted` lambda, right after the busy-off call. That spot runs on every outcome, whether a transport error, a false result or success, so the field cannot stay set after a reply. CanExecute also reports false while saving.

This guard also changes what a fast double click on the button does: the second click is ignored until the reply arrives. That is the intended protection, and the task says so.

I keep the guard as a field rather than disabling `btnSave` during the call. The failure branches deliberately leave Save enabled so the user can retry, and disabling the button around the call would mean re-enabling it in three branches. That would be easy to get wrong and would blur the rule about when Save is enabled.

Some edge cases. With no form loaded, CanExecute is false, so Ctrl+S is a no-op, just as `SaveForm` already returns on a null `_form`. If the fetch fails, `Statics_FormRequested` sets `_form` to null and disables Save, so the same holds. If the session has timed out, `Statics.TimedOut` still fires its event from `SaveForm`, just as a button click would. Committing an edit that the column's validation rejects leaves the grid in edit mode; no Commit ending runs, so Save stays disabled and nothing is sent. If `SaveFormAsync` threw synchronously, `_saving` would stay true, but the busy indicator would already be stuck in that case today, so I do not treat it separately.

Two examples show the difference. In the first, a form is loaded and the user changes a zone value from 10 to 12 and presses Ctrl+S without leaving the cell. Today nothing happens: the cell still shows 12 in edit mode, `IsDirty` is false, Save is disabled, and no request is made. With the change, the commit runs `dg_CellEditEnding`, `IsDirty` becomes true, Save is enabled, `SaveForm` sends `_form` with 12 in that zone, and on a true result the "The Form was saved." dialog appears and Save is disabled again.

In the second, the user holds Ctrl+S after an edit. Today nothing happens for the key, and two quick button clicks send two saves. With the change, the first press sends one save and sets `_saving`. Later repeats find CanExecute false until the reply resets the field, and by then Save is disabled, so nothing more goes out.

The header comment, which describes Save and the dirty flag, gains a sentence saying that Ctrl+S does the same after committing any open cell. `System.Windows.Input` has to be imported for `CommandBinding`, `ApplicationCommands` and the routed-event argument types. `DataGridEditingUnit` comes from `System.Windows.Controls`, which is already imported.

A test should pin down several behaviours. Ctrl+S with an uncommitted cell edit saves the new value. Ctrl+S with nothing changed sends nothing. A second save request before the first reply is ignored. After an error reply, a false result or a success, a later Save or Ctrl+S can send again, and after a failed save, which leaves Save enabled, the retry actually goes out.

@@ -3,13 +3,15 @@
  * zones in linked lists, edit them in grids, and save the whole form back. Loading the control
  * fills the form list from the service. Choosing a form fetches it through Statics.GetForm and the
  * FormRequested event, and the handler unsubscribes itself on its first call. An edit committed in
- * either grid sets the shared Statics.IsDirty flag and enables Save. Switching forms while dirty
- * asks for confirmation, and a successful save clears the flag.
+ * either grid sets the shared Statics.IsDirty flag and enables Save. Ctrl+S does the same as Save,
+ * after first committing any cell still being edited. Only one save is in flight at a time.
+ * Switching forms while dirty asks for confirmation, and a successful save clears the flag.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Classes;
 using Common.Controls;
 using Proxy_X.MealApplicationService;
@@ -27,9 +29,19 @@
         /// </summary>
         private Form _form;
 
+        /// <summary>
+        /// True while a save is on its way to the service, so a second request, for example from a
+        /// held-down Ctrl+S repeating, is not sent before the first reply arrives.
+        /// </summary>
+        private bool _saving;
+
         public FormDesign()
         {
             InitializeComponent();
+
+            // Ctrl+S is the default gesture of ApplicationCommands.Save, so binding the command on
+            // this control lets the keyboard save from wherever the focus is inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
         }
 
         private void FormDesign_Loaded(object sender, RoutedEventArgs e)
@@ -138,11 +150,43 @@
             btnSave.IsEnabled = true;
         }
 
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A cell still being edited has not marked the form dirty yet, so the command is
+            // available whenever a form is loaded and no save is running; Executed decides.
+            e.CanExecute = _form != null && !_saving;
+            e.Handled = true;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // Committing the open edits raises dg_CellEditEnding, which marks the form dirty and
+            // enables Save just as leaving the cell would have.
+            dgFields.CommitEdit(DataGridEditingUnit.Row, true);
+            dgZones.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The keyboard saves only when the button could be clicked.
+            if (!btnSave.IsEnabled)
+                return;
+
+            SaveForm();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveForm();
+        }
+
+        /// <summary>
+        /// Sends the loaded form to the service. Both the Save button and Ctrl+S end here.
+        /// </summary>
+        private void SaveForm()
         {
             // Reading TimedOut raises TimeoutExpired when the session has idled too long;
             // otherwise the read refreshes the activity time.
-            if (Statics.TimedOut || _form == null)
+            if (_saving || Statics.TimedOut || _form == null)
                 return;
 
             MealApplicationServiceClient client = Statics.Client;
@@ -151,10 +195,13 @@
                 return;
 
             Statics.RaiseBusyRequested(true, "Saving Form...");
+            _saving = true;
 
             client.SaveFormCompleted += (s, args) =>
             {
                 Statics.RaiseBusyRequested(false, string.Empty);
+                // Every reply, whatever its outcome, allows the next save.
+                _saving = false;
 
                 if (args.Error != null)
                 {
